When a folder is batch-parsed to CSV, each row holds only the extracted fields, so nobody can tell which document a row came from. With several invoices in one folder, a wrong total cannot be traced back to its file.

Let callers ask for the source file name as the first column, under a header they choose through a `FileNameColumn` setting on `CSVOptions`. Unset or empty means no such column, and the output stays as it is today. If an extracted field ends up under the same header, the file name wins.

The CSV side builds one `DataRow` per `Result` and fills it only from `parsedResult.Fields`. Every column name is a field key, possibly renamed through `ColumnNamesMapping`, and every cell is that entry's `Value`. Nothing in the row says which document was read. The information is lost one step earlier: the folder loop opens `file.FullName`, gets `parsingResults` for that stream, and pours them into `parsedResults` with `AddRange`. After that call a result no longer has any tie to `file`.

Position does not help a caller to recover it either. `parsingResults` may be null, in which case the file adds nothing, and one file may add more than one result. So row three of the output is not necessarily the third file. The callback does receive the full path, but it gets a success flag and no row count, so it cannot be joined to the rows reliably. The name has to be recorded where the results are collected.

I record it on the `Result` itself. The class already has `TemplateId` and `TemplateVersion` as internal properties beside the public `SourceId`, so an internal `SourceFileName` fits that pattern. Keeping it internal matters because a `Result` is probably serialized elsewhere, and serializers normally look at public members only; a public property could slip into that output. I also leave `SourceId` alone: it is an existing value with its own source, and overwriting it with a file name would change what others read from it.

The tempting shortcut is to put the file name into `Fields` as one more `ResultEntry`. I reject that. The extraction code fills `Fields` with `Add` and `Remove` by key, so a template may already own whatever key I pick, and a second `Add` under it throws. The entry would also pass through `ColumnNamesMapping`, and its place among the columns would depend on enumeration order. A separate column keeps extracted data and bookkeeping apart.

The option is a string rather than a boolean, because a flag would force me to invent a fixed header that could clash with a field name. With a string the caller picks the header and its presence is the switch. The default is null, and an empty string counts as unset, since `DataTable` would otherwise make up a name for the column. When `csvOptions` is null the same test fails and no column is created, so existing callers get the same columns and cells.

Take a folder where `a.pdf` yields `Total` 10 and `b.pdf` yields `Total` 20. Today the table has the single column `Total` with rows 10 and 20. With `FileNameColumn` set to `File`, the column is created before any field is looked at, so the table has `File` then `Total`, with rows `a.pdf`, 10 and `b.pdf`, 20. If `a.pdf` yields two results, both rows carry `a.pdf`. I store `file.Name` and not the full path, because all the files come from the one folder the caller named.

The awkward case is a clash. Suppose the option is `File` and a template has a field `File` with the value X-1. `dataTable.Columns.Contains` finds the existing column, also when only the case differs, so the field lands in it. I therefore write the file name after the field loop, and the cell ends as `a.pdf`. Writing it first would leave a column that holds file names in some rows and extracted values in others. The extracted value is lost from that row, but the caller can pick another header or map the field to a different name, and the option's comment says so.

The comment on `Result` claims that batch processing reads only `Fields`, which stops being true, so it needs correcting, as does the one describing the column order. Tests should pin down that output without the option is unchanged, that an empty string behaves like null, that the file name comes first, that two results from one file share its name, and that the clash resolves to the file name. A file that yields no result still gets no row; this feature labels rows and does not add any.

@@ -27,13 +27,20 @@
 {
     /// <summary>
     /// Extracted data for one document: named field values, plus optional tables. BatchProcessing
-    /// reads only Fields, using each key as a CSV column name and each entry's Value as the cell.
+    /// reads Fields, using each key as a CSV column name and each entry's Value as the cell, and
+    /// SourceFileName for the optional file name column.
     /// </summary>
     internal class Result
     {
         internal string TemplateId { get; set; }
 
         internal string TemplateVersion { get; set; }
+
+        /// <summary>
+        /// Name, without the folder, of the file this result was read from. Set only by
+        /// BatchProcessing; null otherwise.
+        /// </summary>
+        internal string SourceFileName { get; set; }
 
         public string SourceId { get; set; }
 
@@ -884,9 +891,14 @@
                 return;
 
             // One row per Result and one column per distinct (mapped) field name, in first-seen
-            // order. A row missing a column holds DBNull, which Convert.ToString turns into an
-            // empty cell.
+            // order, after the file name column if one is requested. A row missing a column holds
+            // DBNull, which Convert.ToString turns into an empty cell.
             var dataTable = new DataTable("");
+
+            // Created before any field is looked at, so the file name is always the first column.
+            DataColumn fileNameColumn = null;
+            if (!string.IsNullOrEmpty(csvOptions?.FileNameColumn))
+                fileNameColumn = dataTable.Columns.Add(csvOptions.FileNameColumn);
 
             foreach (var parsedResult in parsedResults)
             {
@@ -907,6 +919,10 @@
                         dataTable.Columns.Add(columnName);
                     dataRow[columnName] = field.Value.Value;
                 }
+
+                // Written after the fields, so the file name wins if a field shares its header.
+                if (fileNameColumn != null)
+                    dataRow[fileNameColumn] = parsedResult.SourceFileName;
             }
 
             // These fallbacks repeat CSVOptions' own defaults. They apply when csvOptions is null
@@ -988,7 +1004,14 @@
                         {
                             var parsingResults = invoiceParser.ExtractResults(fileStream);
                             if (parsingResults != null)
-                                parsedResults.AddRange(parsingResults);
+                            {
+                                // One file can give several results; each remembers its origin.
+                                foreach (var parsingResult in parsingResults)
+                                {
+                                    parsingResult.SourceFileName = file.Name;
+                                    parsedResults.Add(parsingResult);
+                                }
+                            }
                             if (callback != null)
                             {
                                 bool cancel = false;
@@ -1046,6 +1069,15 @@
         private bool _UnwrapMultilineValues = true;
         public bool UnwrapMultilineValues { get => _UnwrapMultilineValues; set => _UnwrapMultilineValues = value; }
 
+        private string _FileNameColumn = null;
+        /// <summary>
+        /// Header of an extra first column with the name of the file each row came from. Null or
+        /// empty means no such column. The header is used as is, without ColumnNamesMapping. If a
+        /// field ends up under the same header, the file name replaces its value; map the field to
+        /// another name to keep both.
+        /// </summary>
+        public string FileNameColumn { get => _FileNameColumn; set => _FileNameColumn = value; }
+
         private Dictionary<string, string> _ColumnNamesMapping = new Dictionary<string, string>();
         /// <summary>
         /// Maps field names to CSV column headers. Field names with no entry are used as headers
